Popups misbehave when Show and Hide overlap. A second Hide during the hide animation restarts it and forgets what the first call asked for, so its callback or its destroy can be lost. A Show made from the hide callback is undone at once, yet the box still counts as on show. A box faded out by the alpha mode and then shown in plain mode stays invisible.

Repeated hides should finish as one: the latest callback given runs, and the box is destroyed if any call asked. A Show should always win over the hide, including its destroy, and leave the box visible.

The trouble in Hide starts with its first statement, DOTween.Kill(this, false). It stops whatever animation carries this box as its id, without completing it, and so also stops a hide that is already playing. The callback and the destroy choice of that earlier hide live only in the closure handed to OnComplete, so they vanish with the killed tween. Nothing on the box remembers that a hide was requested or what was to follow it.

Take Hide(A, true) and then, a third of the way through, Hide(null, false). Under the present lines the first tween dies, a fresh one of full PopupDuration starts from the current scale, A never runs, and the box is deactivated instead of destroyed. It ends at one and a third durations after the first call. With the new lines the second call leaves the first animation alone, it ends after one PopupDuration, A runs, and the box is destroyed.

To get there I keep the pending hide on the box: a flag that a hide is under way, the callback, and whether to destroy. Hide records its arguments first and returns if a hide is really running. The completion code moves into FinishHide, which reads those fields rather than captured parameters. Restarting the tween with merged arguments would also save the callback, but each extra tap on a close button would still push the end further away.

For callbacks I considered running every one that was passed. That is risky: HeartInfoDialog passes a lambda to Hide, and if its button is tapped twice the same action would probably run twice, whereas today it runs once. Keeping the most recent non-null callback matches what happens now when both calls supply one, and it closes the gap where a null call wipes out an earlier callback. Two different callbacks still yield only the later one, which I state in the comment on Hide.

Destroy is treated differently, because it is a plain yes or no. InfoDialog asks for destruction with no callback, and a later call that merely wants the box gone should not turn that into a deactivated leftover. So true sticks for the rest of the hide. The visible change is that Hide(A, true) followed by Hide(B, false) now destroys the box after running B, where it was only deactivated before.

The early return must not trust the flag alone. If something kills the tween from outside, a flag left set would make every later Hide return without doing anything, and the popup could never be closed. Checking DOTween.IsTweening(this) as well means a dead animation is simply started again, with the recorded callback and destroy still in place. Show clears the flag, so a running show tween with the same id is not mistaken for a hide.

Show during a hide already kills the hide and so drops its callback and destroy. I keep that meaning, but now that the request lives in fields it has to be cleared explicitly, otherwise an old callback would surface at the end of some later Hide. ClearPendingHide sits directly after the kill in Show, so the animation and the record of it go together. mIsShowed is still true in that situation, so PopupCount is not raised a second time.

The second fault is at the end of the hide. The completion code clears mIsShowed, lowers PopupCount, calls OnHidedOver and the callback, and then destroys or deactivates regardless. Suppose one box is on show and its hide callback calls Show on it again. PopupCount goes from 1 to 0, back to 1, and then the box is deactivated: the count says one popup while none can be seen. After the change FinishHide looks at mIsShowed once the callback has returned and stops if it is true, so the count is 1 and the box is really there.

That check also covers a hide that was to destroy the box. Today the re-shown box would be destroyed straight after the callback; now it survives. I think this is the only consistent answer, since a Show made a moment earlier, while the animation is still playing, already cancels the destroy. FinishHide also copies the callback and the destroy choice to locals and clears the fields before calling out, so a new Hide made from the callback starts with a clean record.

The third fault concerns alpha. Hiding in ScaleOutbackWithAlpha takes mAlphaRect.alpha to 0, and a following Show in ScaleOutback never touches alpha, so the box scales up fully transparent. Store already shows itself in the alpha mode, so the mode is in real use, though whether any one box mixes both modes still has to be checked. Show now remembers whether the previous mode was the fading one before overwriting mPopupMode, and if so puts alpha back to 1, the value the fading show itself ends on.

I do not set alpha to 1 on every plain show. A box that has only ever used ScaleOutback may have a deliberate translucency of, say, 0.8, and today a plain Show leaves that alone. With the condition on the previous mode it still reads 0.8 afterwards, while a box that was faded to 0 comes back at 1.

Tests should pin down the overlaps: Hide(A, true) followed by Hide(null, false) runs A once and destroys the box; two hides with A and B run only B; Show in the middle of a hide runs no hide callback, then or after a later Hide(null, false). A Show from the hide callback should leave the box active with PopupCount at 1, for both values of destroy. An alpha hide followed by a plain show should end at alpha 1. A single Hide should still call OnHidedOver, then the callback, then destroy or deactivate, in that order.

@@ -5,7 +5,8 @@
 /// Base of the game's popups. Show scales the box up from nothing with a back ease
 /// (ScaleOutbackWithAlpha also fades it in); Hide plays it back, then runs the callback and
 /// destroys or deactivates the box. Subclasses hook in through SuperAwake / SuperStart and
-/// OnBeginShow / OnHidedOver. PopupCount counts the popups on show.
+/// OnBeginShow / OnHidedOver. PopupCount counts the popups on show. When calls overlap, a
+/// Show always wins over a hide under way, and a repeated Hide joins it.
 /// </summary>
 public class PopupBoxBase : MonoBehaviour {
 	public enum PopupMode {
@@ -21,6 +22,11 @@
 	protected PopupMode mPopupMode = PopupMode.ScaleOutback;
 	protected Vector3 mShowScale = Vector3.one;
 	protected UIRect mAlphaRect;
+
+	// The hide under way, and what is to follow once it has played.
+	private bool mIsHiding = false;
+	private bool mHideDestroy = false;
+	private ED_Void mHideCall;
 
 	void Awake() {
 		mShowScale = transform.localScale;
@@ -63,15 +69,19 @@
 
 	/// <summary>
 	/// Shows the box after delay seconds; call runs once it is fully shown.
+	/// A hide still playing is dropped, with its callback and its destroy. A Show made from
+	/// OnHidedOver or from the hide callback keeps the box, too.
 	/// </summary>
 	public void Show(float delay, ED_Void call, PopupMode mode) {
 		if (!mIsShowed) {
 			mIsShowed = true;
 			PopupCount++;
 		}
+		bool wasFading = mPopupMode == PopupMode.ScaleOutbackWithAlpha;
 		mPopupMode = mode;
 		gameObject.SetActive(true);
 		DOTween.Kill(this, false);
+		ClearPendingHide();
 		OnBeginShow();
 
 		transform.localScale = Vector3.zero;
@@ -83,31 +93,64 @@
 		if (mode == PopupMode.ScaleOutbackWithAlpha && mAlphaRect != null) {
 			mAlphaRect.alpha = 0f;
 			DOTween.To(() => mAlphaRect.alpha, a => mAlphaRect.alpha = a, 1f, PopupDuration).SetDelay(delay).SetId(this);
+		} else if (wasFading && mAlphaRect != null) {
+			// The last show or hide may have left the box transparent.
+			mAlphaRect.alpha = 1f;
 		}
 	}
 
 	/// <summary>
 	/// Hides the box; then OnHidedOver, call, and the box is destroyed (destroy) or deactivated.
+	/// Called again while the hide is playing, it lets the hide run on: only the latest callback
+	/// given runs, and the box is destroyed if any of the calls asked for it.
 	/// </summary>
 	public void Hide(ED_Void call, bool destroy) {
+		if (call != null) {
+			mHideCall = call;
+		}
+		if (destroy) {
+			mHideDestroy = true;
+		}
+		// The tween is checked as well, in case it was killed from outside.
+		if (mIsHiding && DOTween.IsTweening(this)) {
+			return;
+		}
+		mIsHiding = true;
+
 		DOTween.Kill(this, false);
 		if (mPopupMode == PopupMode.ScaleOutbackWithAlpha && mAlphaRect != null) {
 			DOTween.To(() => mAlphaRect.alpha, a => mAlphaRect.alpha = a, 0f, PopupDuration).SetId(this);
 		}
-		transform.DOScale(Vector3.zero, PopupDuration).SetEase(Ease.InOutBack).SetId(this).OnComplete(() => {
-			if (mIsShowed) {
-				mIsShowed = false;
-				PopupCount--;
-			}
-			OnHidedOver();
-			if (call != null) {
-				call();
-			}
-			if (destroy) {
-				Destroy(gameObject);
-			} else {
-				gameObject.SetActive(false);
-			}
-		});
+		transform.DOScale(Vector3.zero, PopupDuration).SetEase(Ease.InOutBack).SetId(this).OnComplete(FinishHide);
+	}
+
+	private void FinishHide() {
+		ED_Void call = mHideCall;
+		bool destroy = mHideDestroy;
+		ClearPendingHide();
+
+		if (mIsShowed) {
+			mIsShowed = false;
+			PopupCount--;
+		}
+		OnHidedOver();
+		if (call != null) {
+			call();
+		}
+		// Shown again by OnHidedOver or the callback: the box stays.
+		if (mIsShowed) {
+			return;
+		}
+		if (destroy) {
+			Destroy(gameObject);
+		} else {
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void ClearPendingHide() {
+		mIsHiding = false;
+		mHideDestroy = false;
+		mHideCall = null;
 	}
 }
